In the upgrade window, a fully upgraded type shows a cost of -1 in the same green as an upgrade the player can afford, so it looks like something to buy. Give maxed types their own label color, adjustable in the inspector and gray by default.

LblCostSet picks the label color with one comparison: green when victoryPts is at least the cost, red otherwise. CostRefresh passes -1 as the cost of a maxed type, and that marker goes through the same comparison as a real price. Any player with zero or more points therefore sees it in green, the color that otherwise means the upgrade is within reach. The existing comment in CostRefresh even describes this. The -1 is a sentinel, so comparing it with a balance tells the player nothing useful.

I want the decision to sit in LblCostSet, because that is where the color is chosen and the cost already arrives there with the maxed state encoded in it. Passing isMaxed as an extra argument would mean touching every place that sets a label, only to repeat what -1 already says. The new color becomes a serialized field beside the other inspector references, initialized to gray. Scenes and prefabs that have no saved value for it should pick up that default, and a designer can change it if gray reads badly against the button art.

With 50 victory points, a maxed type has cost -1; today 50 >= -1 makes it green, and afterwards it takes the maxed color. With the same 50 points, a cost of 80 is red before and after, and a cost of 50 stays green. A free upgrade with cost 0 must not be taken for a maxed one, so the test is strictly below zero. A negative cost in the config would also count as maxed, but such a value probably never occurs.

The label text stays at -1, since only the color is misleading. Two comments need to follow: the one saying the maxed label is green, and the one on OnVpUpdate claiming that every label's color depends on victoryPts. The full refresh there is still right, because the labels with a real price do depend on it. The scene code that calls CostRefresh needs no change. A test should pin costs of -1, 0, exactly the balance and one above it, and check that a maxed label keeps its color when the points change.

@@ -21,6 +21,11 @@
 	[SerializeField] WndUnitUpgradeInfo mUpgradeInfo;
 
 	[SerializeField] tk2dUIItem mBtnUnlockAll;
+
+	/// <summary>
+	/// Cost label color of a type that has no further upgrade level.
+	/// </summary>
+	[SerializeField] Color mColCostMaxed = Color.gray;
 	#endregion
 
 	#region internal variables
@@ -106,8 +111,8 @@
 			if (tmp == null) continue;
 			bool isMaxed;
 			UnitAttr attr = G.MyUnitAttrNxt(tmp.type, out isMaxed);
-			// Once a type is maxed the label shows -1, which is green whenever victoryPts is zero
-			// or more.
+			// Once a type is maxed the label shows -1, which LblCostSet draws in mColCostMaxed
+			// whatever victoryPts is.
 			int cost = !isMaxed ? attr.mUpgradeCost : -1; 
 			LblCostSet(tmp, cost);
 		}
@@ -155,13 +160,20 @@
 	/// </summary>
 	void LblCostSet<T>(BtnUpgrade<T> curBtn, int cost)
 	{
-		Color col = (GlobalDataGame.Instance.victoryPts >= cost) ? Color.green : Color.red;
+		Color col;
+		if (cost < 0) {
+			// -1 marks a maxed type, not a price, so it is not compared with victoryPts.
+			col = mColCostMaxed;
+		} else {
+			col = (GlobalDataGame.Instance.victoryPts >= cost) ? Color.green : Color.red;
+		}
 		
 		curBtn.lblCost = cost;
 		curBtn.lblCostColor = col;
 	}
 	/// <summary>
-	/// Runs a full refresh because every label's color depends on victoryPts.
+	/// Runs a full refresh because the color of every label that shows a real cost depends on
+	/// victoryPts.
 	/// </summary>
 	void OnVpUpdate(int curVp)
 	{
